The uplink handover interruption composer pairs any first-PDU report with whatever last-PDU timestamp is still stored, however old it is. If reports are lost between two handovers, the result can be an interruption of a minute, or a negative one, and it distorts handover statistics.

Let users optionally set the longest gap they accept, in milliseconds. With a limit set, a longer or negative gap should produce neither a first packet time nor an interruption, and the stale timestamp must not be reused. Default instances should carry the limit over. Negative or NaN limits should be refused. Without a limit, results stay as they are.

The composer keeps one piece of state, `lastTxPduBeforeHo`, the raw hardware timestamp of the latest last-PDU report. When a usable first-PDU report arrives, both timestamps are converted to milliseconds, the first packet time is created, the difference goes out as the interruption `Duration`, and the stored value is cleared. Nothing between the conversion and the creation looks at how large the difference is, or whether it is even positive.

That is fine while reports arrive in clean pairs. A newer last-PDU report overwrites an older one, so losing only a first-PDU report does no harm once the next last-PDU report shows up. The weak case is two losses in a row: the first-PDU report of one handover and the last-PDU report of the next. The stored value then survives from the earlier handover and is matched with the first PDU of the later one. The result measures the time between two handovers rather than the gap around one.

Take a last PDU at 1000.0 ms whose own first PDU is never reported, followed by a later handover of which only the first PDU at 61045.5 ms is seen. The present lines create a first packet time of 61045.5 and an interruption of 60045.5. With a limit of 1000 the new lines compute the same 60045.5, find it above the limit, create nothing and clear the stored value. The healthy pair in the existing comment, 1000.0 and 1045.5, gives 45.5 both today and with that limit.

The other odd result is a negative one. If the hardware timestamp of the first PDU is lower than the stored one, say 1200.0 against 5000.0, the present subtraction yields -3800.0 and hands it to `Duration` as is. That could come from a counter that starts over or from reports out of order; I can only infer the cause, but no handover gap is less than zero. An upper bound alone would let this through, because -3800.0 is below any limit, so the check has to test both ends.

I do not want to pick a number on behalf of everyone. What counts as an implausible interruption depends on the network and on what is being studied, and a long gap can be exactly what someone is looking for. So the limit is a nullable property, `MaximumInterruptionInMilliseconds`, and null means no check at all. With null even negative values keep coming out as they do now, which is not pretty, but it means nobody sees different results without asking for them.

I prefer a property to a constructor parameter. The class declares its producer and dependencies through attributes, so it is probably discovered and constructed by the framework, and a second constructor could confuse that. With a property, the parameterless construction stays as it is. `OnCreateDefault` needs attention, though: it returns a fresh instance, and if the framework uses that instance for the actual work, a limit set on the first one would silently vanish. I therefore copy the limit across there. When it is null the new instance is the same as today's.

For a rejected pair there is a choice about the first packet time. Its own timestamp is valid, so it could still be reported while only the interruption is withheld. The file already has a rule for a first-PDU report with no unconsumed last-PDU report before it: it creates nothing. A report whose only candidate is implausible is in practice the same situation, so I follow that rule. It also avoids a first packet time with no matching interruption. This requires the check to come before `CreateFirstPacketTime`, so the subtraction moves up into a local, and the comment with the 45.5 example moves with it.

The stored timestamp has to be cleared on rejection too. Leaving it would let a repeated first-PDU report be compared against the same stale value again, and it would break the idea that each last-PDU report meets at most one first-PDU report. I considered keeping it for a negative gap, in case the right first PDU is still to come, but the present lines already consume it in that case, and one rule for both is easier to explain.

The limit is inclusive: a gap of exactly 1000 with a limit of 1000 is accepted, and so is a gap of zero. A limit of zero is legal, if of little use. A negative limit would reject everything, and NaN would do the same because every comparison with it is false. Either one is surely a mistake, so the setter throws `ArgumentOutOfRangeException` rather than letting the composer go quiet. That exception is the reason for importing `System`.

The comments need to keep up. The header describes when nothing is created, so it gains the new case, and the class and the handler get a short note as well. The remark about a repeated report being dropped "at the guard above" becomes ambiguous once there is a second check above it, so it should say which one it means.

Tests should pin down that with no limit both 60045.5 and -3800.0 are still reported, and that with a limit of 1000 neither yields a first packet time or an interruption. They should also cover the exact boundary, a second first-PDU report after a rejection creating nothing, a fresh pair after a rejection working normally, the limit surviving `OnCreateDefault`, and the setter refusing -1 and NaN while accepting null.

@@ -5,8 +5,10 @@
  * The first-PDU handler needs that stored value. It reports its own converted time as the first
  * packet time, reports the difference as the interruption duration, and then clears the stored
  * value. A first-PDU report that arrives with no unconsumed last-PDU report before it creates
- * nothing.
+ * nothing. An optional upper limit can be set for the gap. With a limit, a first-PDU report whose
+ * gap is negative or above the limit also creates nothing, but it still clears the stored value.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.IdentityRepository;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Refines HiSilicon data into EpsMacUplinkHandoverInterruptionTime business object
     /// </summary>
+    /// <remarks>
+    /// Set MaximumInterruptionInMilliseconds to discard gaps that come from reports of different
+    /// handovers. No limit applies by default.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     [ComposerDependency(MessageIdentity.HiSiliconL2HoMacTxFirstPdu)]
     [ComposerDependency(MessageIdentity.HiSiliconL2HoMacTxLastPdu)]
@@ -29,6 +35,32 @@
         /// overwrites an older one that was never consumed.
         /// </summary>
         private ulong? lastTxPduBeforeHo;
+
+        /// <summary>
+        /// Holds the value of MaximumInterruptionInMilliseconds
+        /// </summary>
+        private double? maximumInterruptionInMilliseconds;
+
+        /// <summary>
+        /// Gets or sets the longest gap, in milliseconds, that is accepted as a handover
+        /// interruption. The limit itself is still accepted. Null, the default, accepts every gap.
+        /// </summary>
+        public double? MaximumInterruptionInMilliseconds
+        {
+            get
+            {
+                return maximumInterruptionInMilliseconds;
+            }
+            set
+            {
+                // Either of these would silently reject every gap.
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum interruption must not be negative or NaN.");
+                }
+                maximumInterruptionInMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Takes care of activation of EpsMacUplinkHandoverInterruptionTimeComposer
@@ -43,11 +75,15 @@
         }
 
         /// <summary>
-        /// Creates default instance of EpsMacUplinkHandoverInterruptionTime Composer
+        /// Creates default instance of EpsMacUplinkHandoverInterruptionTime Composer. The instance
+        /// takes over the configured interruption limit, but no stored timestamp.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EpsMacUplinkHandoverInterruptionTimeComposer();
+            return new EpsMacUplinkHandoverInterruptionTimeComposer
+            {
+                MaximumInterruptionInMilliseconds = MaximumInterruptionInMilliseconds
+            };
         }
 
         /// <summary>
@@ -75,7 +111,8 @@
         }
 
         /// <summary>
-        /// Refines first pdu message
+        /// Refines first pdu message. A gap that the configured limit rejects creates nothing, but
+        /// still consumes the stored last pdu timestamp.
         /// </summary>
         /// <param name="msg">HiSiliconL2HoMacTxFirstPdu message</param>
         private void OnHiSiliconL2HoMacTxFirstPdu(HiSiliconL2HoMacTxFirstPdu msg)
@@ -93,14 +130,37 @@
             }
             double lastTimestamp = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds(lastTxPduBeforeHo.Value);
             double arrivalTimestamp = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds((ulong)msg.HardwareTimestamp);
-            CreateFirstPacketTime(msg.UtcTime, arrivalTimestamp);
             // Both timestamps go through the same millisecond conversion before subtracting. For
             // example, a last PDU at 1000.0 ms and a first PDU at 1045.5 ms give an interruption
             // of 45.5.
-            CreateInterruptionTime(msg.UtcTime, new Duration(arrivalTimestamp - lastTimestamp, NORRIRA.InformationElement.EpsMacUplinkHandoverInterruptionTime.DurationUnit));
+            double interruption = arrivalTimestamp - lastTimestamp;
+            if (!IsAcceptedInterruption(interruption))
+            {
+                // The stored timestamp most likely belongs to another handover, so it must not be
+                // paired with a later first-PDU report either.
+                lastTxPduBeforeHo = null;
+                return;
+            }
+            CreateFirstPacketTime(msg.UtcTime, arrivalTimestamp);
+            CreateInterruptionTime(msg.UtcTime, new Duration(interruption, NORRIRA.InformationElement.EpsMacUplinkHandoverInterruptionTime.DurationUnit));
             // Clearing the stored value means each last-PDU report pairs with at most one
-            // first-PDU report. A repeated first-PDU report is then dropped at the guard above.
+            // first-PDU report. A repeated first-PDU report is then dropped because no last-PDU
+            // timestamp is stored.
             lastTxPduBeforeHo = null;
+        }
+
+        /// <summary>
+        /// Checks a gap against the configured limit
+        /// </summary>
+        /// <param name="interruption">Gap between last and first pdu in milliseconds</param>
+        /// <returns>True if no limit is set or the gap lies between zero and the limit</returns>
+        private bool IsAcceptedInterruption(double interruption)
+        {
+            if (!maximumInterruptionInMilliseconds.HasValue)
+            {
+                return true;
+            }
+            return interruption >= 0 && interruption <= maximumInterruptionInMilliseconds.Value;
         }
     }
 }
